A button's caption cannot be changed once it is on screen. Assigning a new ButtonText after the control has loaded is silently ignored, and the label keeps its old wording. Changing the caption of a text button at run time should update what is shown right away.

Today ButtonText is a plain auto-property. Only InitButtonText puts it on the label. That runs from the Load handler and copies the value into lab_ButtonText.Text, and the comment there says plainly that later assignments do not reach the label. If a form loads a button with ButtonText "确定" and later sets it to "取消", the property holds "取消" but the label still reads "确定". This leaves callers no way to relabel a button in place, for example to switch between two states.

My fix is to give ButtonText a backing field and a setter that writes straight to the label once the label has been set up. I want to avoid calling InitButtonText again from the setter. That method attaches Click and the four mouse handlers every time it finds text, so calling it repeatedly would stack duplicate handlers and fire ImgButtonClick several times per click. I also avoid testing lab_ButtonText.Visible as the signal: WinForms reports a child as not visible while its parent is hidden, so a caption set on a hidden form would be dropped. A private flag, set inside InitButtonText right after the label is filled and its Click handler is wired, says exactly what I need.

The scope stays narrow. A button that loaded without text keeps its label hidden and its events unwired, so setting text on it later only stores the value, as it does now. Turning an image button into a text button would need the handler wiring done then, which is a larger change. Setting ButtonText before Load behaves as today, because the flag is still false and InitButtonText picks the value up. ButtonTextFont is still read only at Load. An empty value after Load clears the label's text, but SetButtonTextColor skips empty text, so the colour stays unchanged until text returns. Callers that set ButtonText to null in designer code run before Load and see no difference. The comment in InitButtonText has to be corrected to say that only the font, and the choice of text mode, are fixed at Load.

A test should load a button with "确定", then set "取消" and check that lab_ButtonText.Text reads "取消". It should also check that one click still raises ImgButtonClick exactly once, and that a button loaded with null text keeps its label hidden after text is assigned.

@@ -22,7 +22,25 @@
         /// <summary>
         /// 按钮上的文字
         /// </summary>
-        public string ButtonText { get; set; }
+        private string _ButtonText;
+        // Set by InitButtonText once Load has found text and wired the label's events.
+        private bool _ButtonTextReady = false;
+        public string ButtonText {
+            get
+            {
+                return _ButtonText;
+            }
+            set
+            {
+                _ButtonText = value;
+                // After Load has set up the label, a new text is shown at once; before that,
+                // InitButtonText picks it up. A control loaded without text stays in image mode.
+                if (_ButtonTextReady)
+                {
+                    this.lab_ButtonText.Text = value;
+                }
+            }
+        }
         /// <summary>
         /// 鼠标移动到按钮上的提示文字
         /// </summary>
@@ -298,8 +316,8 @@
         /// </summary>
         private void InitButtonText()
         {
-            // ButtonText and ButtonTextFont are read only here, at Load, so setting them later
-            // does not update the label.
+            // ButtonTextFont, and whether the button shows text at all, are read only here, at
+            // Load. Later ButtonText changes update the label only if text was shown at Load.
             if (!string.IsNullOrEmpty(this.ButtonText))
             {
                 this.lab_ButtonText.Visible = true;
@@ -312,6 +330,7 @@
                 // whenever text is shown.
                 this.lab_ButtonText.Click += Lab_ButtonText_Click;
                 this.lab_ButtonText.Text = this.ButtonText;
+                _ButtonTextReady = true;
                 this.lab_ButtonText.MouseDown += new MouseEventHandler(control_ImageButton_MouseDown);
                 this.lab_ButtonText.MouseEnter += new EventHandler(control_ImageButton_MouseEnter);
                 this.lab_ButtonText.MouseLeave += new EventHandler(control_ImageButton_MouseLeave);
